A playlist deserialized from a payload that omits some optional members comes back with null strings and bare type defaults, while a freshly constructed one has placeholders. Members absent from the payload should hold those same placeholders, so consumers can treat both alike.

The parameterless constructor is the only place that fills in placeholders, and its own comment admits the hole: DataContractSerializer creates objects without running constructors, so the placeholders never reach a deserialized playlist. A member missing from the payload simply keeps the default of its type. The header's promise of no null strings therefore holds only for objects made with `new`. This probably matters most for `GetMusiczoneInteractivePlaylists`, which returns a list of these objects and most likely builds it from a service response.

The data contract machinery has a hook for this: a method marked `OnDeserializing` runs on the blank object before any member is read. I prefer it to `OnDeserialized`, which would have to guess whether a zero or a null came from the payload or from an absent member. Null-coalescing in the property getters would cover only the strings and would hide values that really were sent. So that the two paths cannot drift apart, the constructor's assignments become the body of a private `SetPlaceholders`, which both the constructor and the callback call.

Take a payload holding only `PlaylistId` 7. Today the result has `PlaylistId` 7 and a null `PlaylistName`, so reading its length throws. With the callback, the name starts as an empty string, `ProfileTypeId` starts as `ProfileType.NotApplicable`, and the 7 then overwrites the placeholder 0. For a payload that also carries the name "Mix", the name is "Mix" before and after, because payload values are applied last. An object from `new DiscoverPlaylist()` gets the same assignments as before.

An explicit null in the payload still ends up as null, since it is a value that was sent; I leave that alone. The callback can stay private and adds no data member, so the serialized shape does not move. The comments need to follow, as the remark that the placeholders are not applied becomes false. A test should deserialize a payload with only the ID and compare every other member with a fresh object, then check that supplied values win.

@@ -1,8 +1,9 @@
 /*
  * Data contract for a playlist's descriptive and display settings, carried alongside a music zone
  * in MusicZonePlaylistSnapshot. The parameterless constructor gives every member a placeholder so
- * a fresh object has no null strings. The second constructor takes all eight values in member
- * order, and the snapshot's constructor uses it to copy a playlist field by field. The Order
+ * a fresh object has no null strings, and deserialization starts from the same placeholders, so a
+ * member missing from the payload keeps its own. The second constructor takes all eight values in
+ * member order, and the snapshot's constructor uses it to copy a playlist field by field. The Order
  * values keep the serialized member sequence the same as the declaration order.
  */
 using System;
@@ -16,11 +17,25 @@
     public class DiscoverPlaylist 
     {
         /// <summary>
-        /// Placeholders are ID 0, empty name and image URL, NotApplicable enums and false flags. A
-        /// serializer that creates objects without running constructors, as DataContractSerializer
-        /// does, will not apply them.
+        /// Starts every member at its placeholder.
         /// </summary>
         public DiscoverPlaylist()
+        {
+            this.SetPlaceholders();
+        }
+
+        // DataContractSerializer creates objects without running constructors, so the placeholders
+        // are applied here, before any member is read. Values in the payload then replace them.
+        [OnDeserializing]
+        private void ApplyPlaceholdersBeforeReading(StreamingContext context)
+        {
+            this.SetPlaceholders();
+        }
+
+        /// <summary>
+        /// Placeholders are ID 0, empty name and image URL, NotApplicable enums and false flags.
+        /// </summary>
+        private void SetPlaceholders()
         {
             this.PlaylistId = 0;
             this.PlaylistName = string.Empty;
